The set-up of the six cache counters in CreateCounters spells out the same five statements for each one, with only the field and the counter name changing. The notes explaining late binding, the local machine and writability sit on the first counter alone, although they apply to all six. A slip in one copy, such as a missing writable setting, is easy to make and hard to spot. Have the shared set-up stated once, with its explanations beside it. Counter names, category, machine, writability and the moment each counter binds must all stay as they are.

The second half of CreateCounters builds six counters by hand: TotalObjectsInCache, SizeOfCacheInBytes, TotalOperationsFound, TotalOperationsNotFound, SeekTimeFoundObject and SeekTimeNotFoundObject. Each one is a parameterless PerformanceCounter followed by four assignments: CategoryName, CounterName, MachineName and ReadOnly. Of those, only CounterName differs from one counter to the next. The category is always _category, the machine is always "." and ReadOnly is always false.

The repetition costs more than length. Every block writes its field name five times, so a block copied for a new counter can easily leave one assignment pointing at the neighbour. The compiler accepts that without complaint. If the stray line is the ReadOnly one, the new counter keeps the default of the parameterless constructor, which is read-only, and the first write to it throws. The blocks say nothing about being identical by intent, so a reader has to compare them to find out.

The comments suffer from the same layout. The explanation that a property-built counter binds only at first use, the meaning of ".", and the reason for being writable all hang on TotalObjectsInCache. They are equally true of the other five. Someone who goes straight to SeekTimeNotFoundObject sees the settings without the reasons.

The obvious shortcut is the three-argument constructor, which ActiveTransactions just above already uses with _category, a name and false. It would turn each block into one line with no new method. I don't want it here, because it is not equivalent. That constructor opens the counter while it is being constructed, whereas the property-built form waits until the counter is first used. A name missing from the installed category would then fail during set-up instead of at the first write, and the existing comment describes that timing explicitly. Moving the failure may well be worth discussing, but it is a change of behaviour and not a tidy-up.

So I keep the property-built form and put it in one private static method, CreateCacheCounter, which takes the counter name and returns the configured instance. It makes the same four assignments in the same order, on a local variable. The three explanations move in with the statements they describe, where they cover all six counters. Each field in CreateCounters then becomes a single assignment that shows the one thing that varies.

Take SizeOfCacheInBytes. At present it ends up with CategoryName equal to _category, CounterName "Cache: size in Bytes of cache", MachineName "." and ReadOnly false. With the new method, the call passes "Cache: size in Bytes of cache" and the returned object carries exactly those four values, still unbound. SeekTimeNotFoundObject works the same way with "Cache: avg seek time (MS) not found object": the same text goes in, the same settings come out, and nothing touches the category until somebody uses the counter.

There is one small difference in ordering. Today the public field receives the new object first and is configured afterwards, so for a moment it holds a counter that is still read-only and has no name. With the local variable, the field is assigned only once the counter is complete. During the first initialisation this hardly matters, since other threads wait for the static constructor. CreateCounters is public, though, and a later call could expose that half-configured state. I see no way for a caller to depend on it, so I count this as harmless and slightly better.

The counter names stay as literals at the call sites. The comments there say each must match the name registered in the static constructor, and that remains true, so I leave those comments next to the names they warn about. Turning the literals into shared constants would be a sensible further step, but it means touching the registration code as well and solves a different problem: agreement between two places, not repetition within one. Mixing the two would make it harder to check that this step alters nothing.

Nothing changes for callers. The fields keep their names and types, and CreateCounters keeps its signature. The rest of the layer increments ObjectsFoundInDataBase and moves ActiveTransactions up and down, and neither of those is among the six counters being reshaped. The new method is private, so it adds nothing to what other code can reach.

A test worth having calls CreateCounters on a machine where the category is registered and checks the six fields for their exact CounterName, the shared CategoryName, MachineName "." and ReadOnly false. It should also confirm that the six fields hold six distinct instances, because a swapped name or a reused object is the realistic mistake in this kind of consolidation. Late binding is harder to pin down, as it needs a category that lacks one of the names, so I would check that by reading the method: it sets properties and returns, and never reads or writes a counter value.

@@ -307,59 +307,48 @@
             ActiveTransactions = new PerformanceCounter(_category, _totalNonCommittedTransactions, false);
 
             // Creates specific performance counters.
-            TotalObjectsInCache = new PerformanceCounter();
+            TotalObjectsInCache = CreateCacheCounter("Cache: # of objects in the cache");
+
+            // This literal must match the name registered for the size counter in the static
+            // constructor.
+            SizeOfCacheInBytes = CreateCacheCounter("Cache: size in Bytes of cache");
+
+            // Found.
+            // This literal must match the name registered for the found-operations counter.
+            TotalOperationsFound = CreateCacheCounter("Cache: # get operations executed found");
+
+            // Not found.
+            // This literal must match the name registered for the not-found-operations counter.
+            TotalOperationsNotFound = CreateCacheCounter("Cache: # get operations executed not found");
+
+            // Found
+            // This literal must match the name registered for the found-object seek time counter.
+            SeekTimeFoundObject = CreateCacheCounter("Cache: avg seek time (MS) found object");
+
+            // Not found.
+            // This literal must match the name registered for the not-found-object seek time
+            // counter.
+            SeekTimeNotFoundObject = CreateCacheCounter("Cache: avg seek time (MS) not found object");
+        }
+
+        /// <summary>
+        /// Creates a writable cache counter with the given name in the Data Service Layer category.
+        /// </summary>
+        private static PerformanceCounter CreateCacheCounter(string counterName)
+        {
+            PerformanceCounter counter = new PerformanceCounter();
             // A counter built from properties binds to its category only when it is first used. A
             // bad name here surfaces at that first use, outside the try in the static constructor,
             // rather than during setup.
-            TotalObjectsInCache.CategoryName = _category;
-            TotalObjectsInCache.CounterName = "Cache: # of objects in the cache";
+            counter.CategoryName = _category;
+            counter.CounterName = counterName;
             // "." means the local machine, so these counters are written on the machine running
             // this code.
-            TotalObjectsInCache.MachineName = ".";
+            counter.MachineName = ".";
             // Writable is required because callers change these values; a read-only counter would
             // throw on any write.
-            TotalObjectsInCache.ReadOnly = false;
-
-            SizeOfCacheInBytes = new PerformanceCounter();
-            SizeOfCacheInBytes.CategoryName = _category;
-            // This literal must match the name registered for the size counter in the static
-            // constructor.
-            SizeOfCacheInBytes.CounterName = "Cache: size in Bytes of cache";
-            SizeOfCacheInBytes.MachineName = ".";
-            SizeOfCacheInBytes.ReadOnly = false;
-
-            // Found.
-            TotalOperationsFound = new PerformanceCounter();
-            TotalOperationsFound.CategoryName = _category;
-            // This literal must match the name registered for the found-operations counter.
-            TotalOperationsFound.CounterName = "Cache: # get operations executed found";
-            TotalOperationsFound.MachineName = ".";
-            TotalOperationsFound.ReadOnly = false;
-
-            // Not found.
-            TotalOperationsNotFound = new PerformanceCounter();
-            TotalOperationsNotFound.CategoryName = _category;
-            // This literal must match the name registered for the not-found-operations counter.
-            TotalOperationsNotFound.CounterName = "Cache: # get operations executed not found";
-            TotalOperationsNotFound.MachineName = ".";
-            TotalOperationsNotFound.ReadOnly = false;
-
-            // Found
-            SeekTimeFoundObject = new PerformanceCounter();
-            SeekTimeFoundObject.CategoryName = _category;
-            // This literal must match the name registered for the found-object seek time counter.
-            SeekTimeFoundObject.CounterName = "Cache: avg seek time (MS) found object";
-            SeekTimeFoundObject.MachineName = ".";
-            SeekTimeFoundObject.ReadOnly = false;
-
-            // Not found.
-            SeekTimeNotFoundObject = new PerformanceCounter();
-            SeekTimeNotFoundObject.CategoryName = _category;
-            // This literal must match the name registered for the not-found-object seek time
-            // counter.
-            SeekTimeNotFoundObject.CounterName = "Cache: avg seek time (MS) not found object";
-            SeekTimeNotFoundObject.MachineName = ".";
-            SeekTimeNotFoundObject.ReadOnly = false;
+            counter.ReadOnly = false;
+            return counter;
         }
     }
 }
